The serial port picker works only with the mouse and gives no hint about what it is for. Enter does not confirm and Escape does not cancel. Tab moves between OK and Cancel in an unclear order because both share a tab index. When no port is handed in, the dialog shows a blank drop-down with no explanation. The dialog should be usable from the keyboard and should say what is expected, or that nothing was found.

Today the dialog holds only a combo box and three buttons. The combo sits at (51, 39) with nothing above it, so the only context is the title bar text "Select Serial Port". The designer gives `bp_Cancel` and `bp_Ok` the same `TabIndex` of 1, so the order between them falls back to control order rather than anything intended. Neither `AcceptButton` nor `CancelButton` is set on the form. Pressing Enter in the drop-down or pressing Escape therefore does nothing, and the user has to reach for the mouse. In the constructor, a null or empty `portList` skips the fill loop and leaves a blank combo, and nothing tells the user that no port was detected or that they can type a name or press "Retry USB".

My plan is to add a label `lbl_PortList` across the top of the form at (12, 9), 203 by 27 pixels, so it ends just above the combo. Its text is "Serial port:". The constructor gets an `else` branch for the empty case that replaces this text with "No serial port found. Type a port name or retry USB." That message wraps onto a second line, which the 27-pixel height leaves room for. The form gets `AcceptButton = bp_Ok` and `CancelButton = bp_Cancel`, and `bp_Cancel` moves to tab index 3. The tab order then runs combo, OK, Retry, Cancel, matching the left-to-right button layout. I prefer a label inside the form over changing the title text. The title bar of a fixed tool window at this width has little room, and a label is the place a user actually reads before picking from the list.

I leave the combo's style alone. The comment on `SelectedPortName` documents that a typed name is accepted, and the empty-list message even relies on it. The three click handlers stay as they are, so `confirmed`, `retryAsked` and `SelectedPortName` keep their meaning. Setting `CancelButton` makes WinForms give `bp_Cancel` a `DialogResult` of Cancel. When the form is shown modally, a click then sets the form's result to Cancel before the handler calls `Close()`. A modal form closed through `Close()` already reports Cancel, so a caller that reads the return of `ShowDialog` sees no difference. A caller such as the S300 reset component reads the public fields afterwards and is unaffected.

Take two examples. With a port list of one entry, "/dev/ttyUSB0", the label reads "Serial port:", the first entry is preselected, and Enter now confirms with `SelectedPortName` equal to "/dev/ttyUSB0". Before, that needed a click on OK. With an empty list, the user previously saw only a blank box. Now the label explains the situation, and Escape closes with `confirmed` and `retryAsked` both false, exactly like clicking Cancel.

The existing dialog tests that click `bp_Ok`, `bp_Cancel` and `bp_retry` by name should pass unchanged. A new test should pin the label text for an empty list against the text for a non-empty list. It should also check that the form's `AcceptButton` is `bp_Ok` and its `CancelButton` is `bp_Cancel`.

@@ -40,6 +40,11 @@
                 }
                 // Preselects the first name so OK works without the user touching the list.
                 cb_PortList.SelectedIndex = 0;
+            }
+            else
+            {
+                // Nothing to pick from: say so instead of leaving the user facing a blank drop-down.
+                lbl_PortList.Text = "No serial port found. Type a port name or retry USB.";
             }
         }
 
@@ -99,7 +104,16 @@
             this.bp_Cancel = new System.Windows.Forms.Button();
             this.bp_Ok = new System.Windows.Forms.Button();
             this.bp_retry = new System.Windows.Forms.Button();
+            this.lbl_PortList = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lbl_PortList
+            // 
+            this.lbl_PortList.Location = new System.Drawing.Point(12, 9);
+            this.lbl_PortList.Name = "lbl_PortList";
+            this.lbl_PortList.Size = new System.Drawing.Size(203, 27);
+            this.lbl_PortList.TabIndex = 4;
+            this.lbl_PortList.Text = "Serial port:";
             // 
             // cb_PortList
             // 
@@ -114,7 +128,7 @@
             this.bp_Cancel.Location = new System.Drawing.Point(145, 81);
             this.bp_Cancel.Name = "bp_Cancel";
             this.bp_Cancel.Size = new System.Drawing.Size(70, 23);
-            this.bp_Cancel.TabIndex = 1;
+            this.bp_Cancel.TabIndex = 3;
             this.bp_Cancel.Text = "Cancel";
             this.bp_Cancel.UseVisualStyleBackColor = true;
             this.bp_Cancel.Click += new System.EventHandler(this.bp_Cancel_Click);
@@ -143,7 +157,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.bp_Ok;
+            this.CancelButton = this.bp_Cancel;
             this.ClientSize = new System.Drawing.Size(227, 137);
+            this.Controls.Add(this.lbl_PortList);
             this.Controls.Add(this.bp_retry);
             this.Controls.Add(this.bp_Ok);
             this.Controls.Add(this.bp_Cancel);
@@ -161,6 +178,7 @@
         private Button bp_Cancel;
         private Button bp_Ok;
         private Button bp_retry;
+        private Label lbl_PortList;
         #endregion
 
 
